A path movement written slightly wrong in a script fails without a word. An unreadable speed becomes 1, a cam or camkey with the wrong number of parts is dropped, a trip whose start is not before its end finishes at once, and camera keys that do not span the trip leave part of it without camera control. Authors only see odd behaviour on screen. Please make each of these cases, and a speed of zero or less, leave a console warning with the offending text or values. Movement and camera behaviour must stay as they are.

The commands this class reads are typed by hand, and the parser is forgiving in a way that hides mistakes. When the speed text cannot be parsed, the field is set to 1.0f and nothing is said. When a camkey has fewer than three parts, the condition around its body is simply false and the key disappears. The cam branch ends after its last accepted count in the same manner. In each case the author gets a movement that runs, but not the one they wrote, and nothing points back to the symbol at fault.

The second group of silent cases shows only once fractions are known. If the start is at or past the end, the position jumps to the end and the command completes at once, which on screen looks like a skipped line of script. The camera keys have a similar hole: they are sorted so that a bracketing pair can be found between neighbours, so a position before the first key or after the last one has no pair at all. The author sees a camera that stops following and has to guess why.

I keep every fallback exactly as it is and only report it. Turning these cases into exceptions or early completion would change scripts that play today, and some may rely on the default speed by accident. Warnings rather than errors fit, because the command still carries on. The raw symbol is already passed to ParseArg as word, so it can be quoted as typed. That method is also called from ChangeMove, so a bad value in a mid-trip change gets the same report as one in the original command.

Take "speed:fast". Under the present lines the speed is 1 and the console is empty; under the new ones the speed is still 1 and the warning quotes "speed:fast" and the value used. "speed:0" is different, because it parses correctly and so never reaches the fallback. I leave the 0 in place, since replacing it would alter behaviour, but I warn that a trip needs a speed above 0. Speed probably serves as a divisor for the trip's duration, so zero or a negative number cannot give a sensible trip.

For the camera gap I considered warning at the moment the lookup fails. That would repeat on every tween step unless a flag remembered it, and the flag would need resetting whenever the movement starts over. Checking right after the sort is simpler: with the keys in order, the only uncovered stretches are before the first and after the last, so two comparisons against from and to describe them fully. The check is skipped for fewer than two keys, because one preset is meant to hold for the whole path and none means no camera request.

That comparison needs some slack. A key may be placed at "@from" or "@to", which LatLonBase turns into a position on the path, and turning the position back into a fraction can probably land a hair off the original. Without a tolerance, a perfectly good script would warn. I use 0.01 of the path, which is too short a stretch to matter to the eye. With from 0, to 1 and keys at 0.3 and 0.8, nothing is logged today; the new check gives two warnings, one for 0 to 0.3 and one for 0.8 to 1. With keys at 0.005 and 1 it stays quiet.

The warning for an empty trip carries the path id, the backwards flag, and both ends as resolved and as typed. The resolved numbers alone would not show which location was misread, and the typed text alone would not show that the ends are swapped. An end that was never given appears as empty quotes beside its default fraction, which is itself useful to see.

Tests should pin down that "camkey:@from" adds no key and logs one warning, that "cam:a:b:c" does likewise, and that valid forms of both log nothing from this class. They should also check that the speed after a bad value is still 1 and after "speed:0" is still 0, and that keys reaching both ends within the tolerance produce no gap warning.

@@ -89,6 +89,11 @@
 		// On failure TryParse writes 0 to speed, so the value is put back to 1 here.
 		if (!(float.TryParse(args[1], NumberStyles.Any, CultureInfo.InvariantCulture, out movement.speed))) {
 		    movement.speed = 1.0f;
+		    Debug.LogWarningFormat("PathMovement: '{0}' has no readable speed, using {1}", word, movement.speed);
+		}
+		else if (movement.speed <= 0f) {
+		    // The value is kept as written; the log is the only hint that the trip cannot work.
+		    Debug.LogWarningFormat("PathMovement: '{0}' sets speed {1}, a trip needs a speed above 0", word, movement.speed);
 		}
 	    }
 	    else if (arg == "from") {
@@ -112,9 +117,15 @@
 		    key = new CameraKey(){t = 1f, camparams = GlobeCamera.GetPreset(args[2])};
 		    movement.camParams.Add(key);
 		}
+		else {
+		    Debug.LogWarningFormat("PathMovement: '{0}' ignored, cam takes 1 or 2 presets, not {1}", word, args.Length - 1);
+		}
 	    }
 	    else if (arg == "camkey") {
-		if (args.Length >= 3) {
+		if (args.Length < 3) {
+		    Debug.LogWarningFormat("PathMovement: '{0}' ignored, camkey takes a location and a preset", word);
+		}
+		else {
 		    var loc = args[1];
 		    var preset = args[2];
 
@@ -181,6 +192,11 @@
             } else {
                 // When the start is at or past the end, nothing is tweened: the position jumps to
                 // `to` and the command completes at once.
+                // Both ends are logged as resolved and as written, so that a swapped or misread
+                // location can be told apart.
+                Debug.LogWarningFormat(
+                    "PathMovement: nothing to travel on path {0} (backwards: {1}), from {2} ('{3}') is not before to {4} ('{5}')",
+                    pathId, backwards, from, fromString, to, toString);
                 OnChange(to);
                 OnComplete();
             }
@@ -200,6 +216,31 @@
             // Sorting by t lets SetFollowingCamera find the bracketing pair by scanning adjacent
             // keys.
             camParams = camParams.OrderBy(v => v.t).ToList();
+            WarnAboutCamKeyGaps();
+        }
+
+        /// <summary>
+        /// With two or more sorted keys, a bracketing pair exists only between the first and the
+        /// last one. Logs the parts of the trip outside them, where the camera is left alone.
+        /// </summary>
+        void WarnAboutCamKeyGaps() {
+            if (camParams.Count < 2) {
+                return;
+            }
+            // Keys resolved from a location such as "@from" may miss the exact fraction slightly.
+            const float tolerance = 0.01f;
+            var first = camParams[0];
+            var last = camParams[camParams.Count - 1];
+            if (first.t > from + tolerance) {
+                Debug.LogWarningFormat(
+                    "PathMovement: path {0} has no camera keys from {1} to {2}, the first key is at '{3}'",
+                    pathId, from, first.t, first.loc);
+            }
+            if (last.t < to - tolerance) {
+                Debug.LogWarningFormat(
+                    "PathMovement: path {0} has no camera keys from {1} to {2}, the last key is at '{3}'",
+                    pathId, last.t, to, last.loc);
+            }
         }
 
         /// <summary>
